The forum mail filler states which placeholders it supports in one place and assigns their values in another. All eleven keys are written out twice, and nothing ties the two together. Anyone adding or dropping a forum placeholder has to remember both. If they miss one, the filler either advertises a key it never fills or fills a key it never advertises, and the mistake only shows up in a sent mail. Supporting a placeholder should take a single statement covering both its key and its value. The supported keys, their order and the filled values must stay as they are today.

The filler makes two separate statements about the same thing. The initializer of _placeholdersFilled names eleven keys from PlaceHolderKeys, starting with Date and ending with AuthorMail. FillPlaceholders then names the same eleven keys again, in the same order, each with an assignment that reads a value from _context. The two agree at present, so no mail is wrong because of this today. The weakness is that the agreement is kept by hand.

Either kind of slip is quiet. If a key goes into the list but gets no assignment, the dictionary never receives a value for it from this class. If it gets an assignment but no list entry, the class can fill it but does not say so. ForumMailFactory passes a new ForumPlaceholderFiller, along with a ForumReportPlaceholderFiller, to BOMail.FindMatchingFillers together with the template's placeholders. That method probably picks fillers by the keys they claim, so a template whose only forum key is missing from the list would probably not get this filler at all. Neither slip fails to compile, and neither throws in this class.

What I want is one table in which each entry holds a key and the way to read its value. Both the advertised list and the filling then derive from it. I add a small private nested class, ForumPlaceholder, with a Key and a GetValue delegate that takes an IForumContext and returns a string. The table, ForumPlaceholders, is static and readonly, because which keys exist and where their values come from does not depend on a particular mail. Only the context differs, and it is handed to the delegate at the moment of filling.

The obvious alternative is to keep the fill method and take the advertised list from the dictionary it produces. That would mean running the fill just to learn the keys, which reads EntryData and ForumData during construction. The constructor does not touch those two around the place where it stores the context, so a context without entry data could start failing earlier than it does now. Keeping the delegates unevaluated until FillPlaceholders runs avoids that. Another option, a check that compares the two lists, would only report the duplication and leave it in place.

I also considered a Dictionary from key to delegate instead of a list of entries. A list suits this better for two reasons. It has a defined order, and the order of the advertised keys should not change. It also tolerates two constants that happen to share the same text: today's list would simply contain both, and the later assignment would win, whereas a dictionary initializer would throw on the second one. I expect the constants to be distinct, but with a list the question never matters.

The advertised list needs some care, since it is a plain List<string> that a caller could modify. Today it is an instance field with its own initializer, so each filler has a separate list. I keep that by building it in the constructor with ConvertAll, which returns a new list every time. Sharing one static list of keys would be slightly cheaper, but a caller altering it would then affect every other filler. The type of PlaceholdersFilled stays List<string>, and the way ForumMailFactory constructs the filler keeps compiling unchanged.

Take an entry whose Subject is "Opening hours" and an executing user whose Phone is null. At present FillPlaceholders stores "Opening hours" under PlaceHolderKeys.EntrySubject and null under PlaceHolderKeys.AuthorPhone. With the table, the loop reaches the EntrySubject entry, calls its delegate with _context and stores "Opening hours"; the AuthorPhone entry stores null in the same way. I deliberately do not turn null into an empty string, because that would be a change in results that nobody asked for.

Failure behaves the same too. If EntryData is null, the present method throws a NullReferenceException on its very first assignment, the one for Date, before anything reaches the dictionary. Date is also the first table entry, so its delegate throws the same exception at the same point and the dictionary is left just as untouched. Keys already present in the passed dictionary are still overwritten, since the loop uses the indexer and not Add.

The comments need to follow. The class summary speaks of a Forum View Model and a User View Model, while the constructor stores a single context, so I reword it to mention the context and the fact that each placeholder is declared once. The summary on PlaceholdersFilled now says that the keys come in the order in which they are filled, which holds by construction because the list and the loop walk the same table.

A test should build a filler on a stub context with a distinct value for every property, fill an empty dictionary and check each of the eleven values against its key, since a swapped delegate is the likeliest mistake in this rewrite. It should also pin the exact sequence of PlaceholdersFilled and assert that the dictionary's keys are the same set. A last case can create two fillers, remove a key from the list of one and confirm that the other still has all eleven.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A class for filling in forum placeholders,
-	/// using a provided Forum View Model and User View Model.
+	/// using a provided forum context. Each placeholder is declared
+	/// once, together with the value that it is filled with.
 	/// </summary>
 	[ComVisible(true)]
 	public class ForumPlaceholderFiller : IPlaceholderFiller
@@ -17,22 +18,28 @@
 		private readonly IForumContext _context;
 
 		/// <summary>
+		/// All placeholders that this can fill, in the order they are filled,
+		/// each with the way its value is read from the context.
+		/// </summary>
+		private static readonly List<ForumPlaceholder> ForumPlaceholders = new List<ForumPlaceholder>
+		{
+			new ForumPlaceholder(PlaceHolderKeys.Date, context => context.EntryData.CreatedDate),
+			new ForumPlaceholder(PlaceHolderKeys.Firstname, context => context.AffectedUser.Firstname),
+			new ForumPlaceholder(PlaceHolderKeys.Lastname, context => context.AffectedUser.Lastname),
+			new ForumPlaceholder(PlaceHolderKeys.Forumname, context => context.ForumData.Name),
+			new ForumPlaceholder(PlaceHolderKeys.ForumnameExternal, context => context.ForumData.ExternalName),
+			new ForumPlaceholder(PlaceHolderKeys.EntrySubject, context => context.EntryData.Subject),
+			new ForumPlaceholder(PlaceHolderKeys.EntryLinkExternal, context => context.EntryData.ExternalLink),
+			new ForumPlaceholder(PlaceHolderKeys.EntryText, context => context.EntryData.Text),
+			new ForumPlaceholder(PlaceHolderKeys.Author, context => context.ExecutingUser.FullName),
+			new ForumPlaceholder(PlaceHolderKeys.AuthorPhone, context => context.ExecutingUser.Phone),
+			new ForumPlaceholder(PlaceHolderKeys.AuthorMail, context => context.ExecutingUser.Email)
+		};
+
+		/// <summary>
 		/// The name of all placeholders that this can fill.
 		/// </summary>
-		private readonly List<string> _placeholdersFilled = new List<string>
-		{
-			PlaceHolderKeys.Date,
-			PlaceHolderKeys.Firstname,
-			PlaceHolderKeys.Lastname,
-			PlaceHolderKeys.Forumname,
-			PlaceHolderKeys.ForumnameExternal,
-			PlaceHolderKeys.EntrySubject,
-			PlaceHolderKeys.EntryLinkExternal,
-			PlaceHolderKeys.EntryText,
-			PlaceHolderKeys.Author,
-			PlaceHolderKeys.AuthorPhone,
-			PlaceHolderKeys.AuthorMail
-		};
+		private readonly List<string> _placeholdersFilled;
 
 		/// <summary>
 		/// A constructor.
@@ -51,10 +58,12 @@
 				throw new ArgumentException("The executing user or affected user were null in the context.", "context");
 			}
 			_context = context;
+			_placeholdersFilled = ForumPlaceholders.ConvertAll(placeholder => placeholder.Key);
 		}
 
 		/// <summary>
-		/// A list of placeholders that this can fill.
+		/// A list of placeholders that this can fill,
+		/// in the order in which they are filled.
 		/// </summary>
 		public List<string> PlaceholdersFilled
 		{
@@ -72,17 +81,25 @@
 		/// <param name="recipient"></param>
 		public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
 		{
-			placeholderValues[PlaceHolderKeys.Date] = _context.EntryData.CreatedDate;
-			placeholderValues[PlaceHolderKeys.Firstname] = _context.AffectedUser.Firstname;
-			placeholderValues[PlaceHolderKeys.Lastname] = _context.AffectedUser.Lastname;
-			placeholderValues[PlaceHolderKeys.Forumname] = _context.ForumData.Name;
-			placeholderValues[PlaceHolderKeys.ForumnameExternal] = _context.ForumData.ExternalName;
-			placeholderValues[PlaceHolderKeys.EntrySubject] = _context.EntryData.Subject;
-			placeholderValues[PlaceHolderKeys.EntryLinkExternal] = _context.EntryData.ExternalLink;
-			placeholderValues[PlaceHolderKeys.EntryText] = _context.EntryData.Text;
-			placeholderValues[PlaceHolderKeys.Author] = _context.ExecutingUser.FullName;
-			placeholderValues[PlaceHolderKeys.AuthorPhone] = _context.ExecutingUser.Phone;
-			placeholderValues[PlaceHolderKeys.AuthorMail] = _context.ExecutingUser.Email;
+			foreach (ForumPlaceholder placeholder in ForumPlaceholders)
+			{
+				placeholderValues[placeholder.Key] = placeholder.GetValue(_context);
+			}
+		}
+
+		/// <summary>
+		/// A placeholder key and the way its value is read from the context.
+		/// </summary>
+		private class ForumPlaceholder
+		{
+			public readonly string Key;
+			public readonly Func<IForumContext, string> GetValue;
+
+			public ForumPlaceholder(string key, Func<IForumContext, string> getValue)
+			{
+				Key = key;
+				GetValue = getValue;
+			}
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(ForumPlaceholderFiller));
